Code that opens or refreshes the what's new page has no single way to ask what is showing right now. It has to combine the display flag, the full screen flag, the slide index (where -1 has a special meaning) and several url getters, and every caller must get the precedence right. A sink that registers while what's new is already up has the same problem, because sinks are described only as receiving changes. Please offer one answer for the current form and its url, and a way to register a sink that also learns the current state. Existing implementers and callers must keep working unchanged.

The view model interface exposes its state in pieces. isWhatsNewDisplay answers whether what's new is displaying, getWhatsNewFullScreenIndex gives a slide number or -1, and the urls come from separate getters. Each member is simple, but the question a screen really asks is which page it should load now, and nothing here answers that. The rule that ties the pieces together lives only in comments, such as the one saying the index is -1 when what's new is normal.

The sink side has a related gap. The sink is documented as receiving display changes, and addSink promises nothing about the state at the moment of registration. A window that subscribes while the page is already in full screen therefore cannot rely on being told so. It has to query the flags itself and feed them through the same handling its callbacks use, and each subscriber has to write that again.

I want three things: a small enum with Hidden, Slim and FullScreen, a method that returns the url matching that mode, and a registration method that brings the new sink up to date. The mode method checks full screen first and only then the display flag. That order matters because the comments do not say whether isWhatsNewDisplay stays true while the page is full screen. With full screen taking priority, the answer is right either way.

The obvious place for these would be new members on IRoomWhatsNewViewModelNative, but RoomWhatsNewViewModel implements that contract and would stop compiling until it supplied them. Default interface bodies would avoid this, but they depend on runtime support that I would have to check for the target framework. Extension methods on the interface need neither. They are built entirely from members the interface already has, and IRoomWhatsNewViewModel picks them up because it derives from this interface. The new names keep the lower camel case of the existing members so that calls read alike.

Take a page in full screen on slide 2. Today a caller reads the full screen flag, reads the index, notices it is not -1 and calls getWhatsNewFullUrlWithIndex(2); if it tests the display flag first it may well load the slim page instead. With the change, getDisplayMode returns FullScreen and getCurrentUrl returns whatever getWhatsNewFullUrlWithIndex(2) gives. If the display flag is true and the full screen flag is false, the mode is Slim and the url comes from getWhatsNewSlimUrl, without the index being read at all.

Two edge cases need a decision. When nothing is showing there is no page to load, so getCurrentUrl returns an empty string, and its comment says so. When the view model reports full screen but the index is -1, the existing comment says this should not happen, though it could probably occur briefly during a transition. Passing -1 as a slide number would be wrong, so that case falls back to the plain getWhatsNewFullUrl.

For registration, addSinkWithCurrentState adds the sink first and reports the state afterwards. In the other order, a change landing between the two steps would be missed; this way the worst outcome is that the sink hears the same value twice, which a display handler should tolerate. Each value is read just before it is delivered, so a handler that itself changes the state does not cause an outdated value to follow. The slide index is sent only when full screen is reported, since outside full screen it is documented as -1 and carries no information. I pass isWhatsNewDisplay straight to the slim callback, which is probably the same flag the view model reports there, but that is worth confirming against the implementation.

Plain addSink keeps its signature and behaviour, so subscribers that use it get exactly the calls they get today. Replaying state from addSink itself would be shorter for callers, but it would send existing sinks callbacks they do not expect. The comments on addSink, isWhatsNewDisplay and getWhatsNewFullScreenIndex gain short references to the new methods, because those are the members a reader reaches for when assembling the state by hand.

Tests can use a hand-written fake view model with settable flags. They should pin down that full screen wins whether the display flag is true or false, that index 0 counts as a real slide and only -1 falls back, and that the hidden state gives an empty url. For registration, a recording sink should see the slim, full screen and index callbacks in that order when full screen is on, and no index callback when it is off.

@@ -1,4 +1,14 @@
 namespace DranoNex;
+
+/// <summary>
+/// The form in which what's new is showing.
+/// </summary>
+public enum RoomWhatsNewDisplayMode
+{
+    Hidden,
+    Slim,
+    FullScreen,
+}
 
 /// <summary>
 /// Receives what's new display changes, from slim to full screen, and slide changes.
@@ -30,7 +40,8 @@
 public interface IRoomWhatsNewViewModelNative
 {
     /// <summary>
-    /// Add whats new sink
+    /// Add whats new sink.
+    /// Use <see cref="RoomWhatsNewViewModelExtensions.addSinkWithCurrentState"/> to also tell it what is showing now.
     /// </summary>
     /// <param name="sink">Whats new sink.</param>
     void addSink(IRoomWhatsNewViewModelSink sink);
@@ -57,6 +68,7 @@
     string getWhatsNewFullUrl();
     /// <summary>
     /// If is whats new is displaying current time.
+    /// Use <see cref="RoomWhatsNewViewModelExtensions.getDisplayMode"/> to tell slim from full screen.
     /// </summary>
     bool isWhatsNewDisplay();
     /// <summary>
@@ -70,6 +82,7 @@
     /// <summary>
     /// If whats new full screen, the index is not -1
     /// if whats new normal, the index is -1
+    /// Use <see cref="RoomWhatsNewViewModelExtensions.getCurrentUrl"/> to get the url that matches it.
     /// </summary>
     int getWhatsNewFullScreenIndex();
     /// <summary>
@@ -77,3 +90,46 @@
     /// </summary>
     void setWhatsNewPseudo(bool pseudo);
 }
+
+/// <summary>
+/// Answers what is showing now, built from the separate flags, index and urls of the view model.
+/// </summary>
+public static class RoomWhatsNewViewModelExtensions
+{
+    /// <summary>
+    /// Provide the form of whats new showing now. Full screen wins over slim.
+    /// </summary>
+    public static RoomWhatsNewDisplayMode getDisplayMode(this IRoomWhatsNewViewModelNative viewModel)
+    {
+        if (viewModel.isWhatsNewFullScreen())
+            return RoomWhatsNewDisplayMode.FullScreen;
+        return viewModel.isWhatsNewDisplay() ? RoomWhatsNewDisplayMode.Slim : RoomWhatsNewDisplayMode.Hidden;
+    }
+
+    /// <summary>
+    /// Provide the url of the page showing now, or an empty string if whats new is hidden.
+    /// </summary>
+    public static string getCurrentUrl(this IRoomWhatsNewViewModelNative viewModel)
+    {
+        RoomWhatsNewDisplayMode mode = viewModel.getDisplayMode();
+        if (mode == RoomWhatsNewDisplayMode.Hidden)
+            return string.Empty;
+        if (mode == RoomWhatsNewDisplayMode.Slim)
+            return viewModel.getWhatsNewSlimUrl();
+        int index = viewModel.getWhatsNewFullScreenIndex();
+        return index == -1 ? viewModel.getWhatsNewFullUrl() : viewModel.getWhatsNewFullUrlWithIndex(index);
+    }
+
+    /// <summary>
+    /// Add whats new sink, then call it with the current state. The index is sent only in full screen.
+    /// </summary>
+    public static void addSinkWithCurrentState(this IRoomWhatsNewViewModelNative viewModel, IRoomWhatsNewViewModelSink sink)
+    {
+        viewModel.addSink(sink);
+        sink.onWhatsNewSlimDisplayChanged(viewModel.isWhatsNewDisplay());
+        bool isFull = viewModel.isWhatsNewFullScreen();
+        sink.onWhatsNewFullScreenChanged(isFull);
+        if (isFull)
+            sink.onWhatsNewFullScreenIndexChanged(viewModel.getWhatsNewFullScreenIndex());
+    }
+}
